A Calamari command sent to a machine that stops responding can run for as long as the caller lets the whole side effect run. It holds one of the parallel slots all that time, and the only way out is to cancel everything. Whoever sets up the integrator should be able to choose how long a single command may take. A command that overruns should fail with a TimeoutException naming the command and the limit. With an execution plan, an overrunning deployment target should be skippable under the connectivity policy, like a transient failure. With nothing chosen, nothing changes.

The integrator runs the commands of a side effect in parallel, up to MaxParallelism, and each one goes through its own unit of work. The only thing that can stop a command from our side is the cancellation token that comes in from the caller. The private ExecuteCommand takes that token and passes it to the unit of work as it is, so no command has a bound of its own.

That matters because the token belongs to the whole run. If MaxParallelism is 2 and two machines stop answering, both slots are taken and the remaining commands wait for them. The caller can cancel, but that also throws away the healthy commands. What I want is a bound that belongs to one command and leaves its neighbours alone.

The first decision is where the setting lives. An extra argument on the public methods looks obvious, but the class implements IIdempotentCalamariIntegrator, and callers probably hold that interface, so an argument on the class alone would not reach them. The container builds the class through builder.RegisterType, which makes the constructor the natural place. An optional constructor parameter that defaults to null keeps a two-argument construction compiling, and one setting covers every route into the class. I expect the container to fall back to the default for a TimeSpan? it has no registration for, but resolving the class once should confirm that.

The second decision is how far out the limit sits. In the guided path, transient error detection wraps guidance, and guidance wraps the dispatch. Guidance probably waits for a person to decide what to do after a failure, and that can take far longer than any sensible command limit. If the clock covered that wait, a command could expire while someone is still reading the prompt. So the limit belongs innermost, in the private ExecuteCommand that both the guided path and the public single-command method call. Each call starts a fresh clock, which also means that a retry from guidance, if one is chosen, gets the full time again.

To keep that method readable I split it. The existing unit of work body becomes DispatchCommand, and ExecuteCommand decides whether a limit applies. Without one it awaits DispatchCommand with the caller's own token and returns, so there is no linked source and no change in what reaches the unit of work. With one it creates a source that cancels itself after the limit and links it with the caller's token.

Cancellation here is cooperative, and I keep it that way on purpose. The alternative is to race the dispatch against a delay and walk away when the delay wins. That frees the slot even if the dispatcher ignores its token, but it leaves a dispatch running in the background inside a unit of work nobody awaits, still writing to a task log that its owner may regard as finished. I prefer to await the real end of the dispatch. The price is that the limit is only as prompt as the dispatcher's response to cancellation, which is worth checking against a real hung connection.

Telling an overrun from a genuine cancellation needs care, since both arrive as OperationCanceledException. The catch filter accepts the exception only when the limit's own source has fired and the caller's token has not. If the caller has cancelled as well, the cancellation passes through untouched, because a person stopping the task is the more important fact. If something inside the dispatch throws an OperationCanceledException for its own reasons before the limit is reached, the filter also lets it through. Any other exception type is never translated, so a real error that happens to land just after the limit keeps its own message.

The overrun must not surface as a cancellation. Code further out may well read an OperationCanceledException as the task being stopped and keep quiet about it, whereas this is a failure of one command. A TimeoutException says what happened, and the cancellation travels along as its inner exception. The message carries the command name and the limit, which is what somebody looking at a failed retention run needs first.

I derive a small private exception from TimeoutException instead of throwing the plain type. The catch block in the guided path has to recognise an overrun, and a transport could raise a TimeoutException of its own. Testing for the base type would make such errors skippable even for an installation that never sets a limit, which would be a change nobody asked for. The derived type can only come from our own clock. Outside code has no need to know it and can catch TimeoutException.

In that catch block the overrun counts as transient alongside whatever TargetTransientErrorDetectionStrategy.IsTransient accepts. A deployment target that does not finish in time tells us much the same as one whose connection drops. The second half of the condition stays in force: CanMachineBeSkippedDuringDeployment still has to agree. If it does, the overrun is wrapped in TransientDeploymentTargetException together with the target. If it does not, or if the machine is not an ExecutionsDeploymentTarget, the timeout goes on to guidance as it is. The policy check receives the caller's token, not the expired one, so it is not cancelled before it starts.

Take a limit of ten minutes and a command named Clean whose target hangs. Today the await ends only when the dispatch gives up by itself or the caller cancels. With the limit, the linked token is cancelled after ten minutes and, once the dispatcher honours that, the result is a TimeoutException reading "Calamari command 'Clean' did not finish within its time limit of 00:10:00." If the same command finishes in nine minutes, nothing is thrown and both sources are disposed. If the limit is null, the hung command behaves exactly as it does today.

The value itself has traps. CancellationTokenSource treats minus one millisecond as never, treats zero as already cancelled, and drops fractions of a millisecond, so a limit of a single tick would cancel every command at once. Very long spans are refused on some runtimes, and that refusal would appear only when the first command runs. I therefore check the range once in the constructor, from one millisecond to int.MaxValue milliseconds, a little under 25 days, and throw ArgumentOutOfRangeException outside it. The comparisons on a null TimeSpan? are false, so the default passes without a special case. Null is the one way to say unlimited.

The comments have to keep up. The opening description of the class should mention the limit and the skipping of overrun targets. The summary of the public single-command method says it runs without guidance or transient handling, which stays true but would leave a reader guessing about the limit, so it should say that the limit applies there too. The note on nesting order should place the limit innermost and say why.

Tests should use a fake dispatcher that waits on its token. With a short limit I would pin the TimeoutException, its message and its inner cancellation. With the caller's token cancelled first, the result must stay an OperationCanceledException. In the guided path, a target that the policy lets us skip should yield TransientDeploymentTargetException, and one that it does not should yield the timeout. A plain TimeoutException from the dispatcher must be judged by IsTransient alone. Finally, zero, a negative span and a single tick should be refused at construction, while null and one millisecond are accepted.

@@ -3,8 +3,10 @@
  * MaxParallelism, each dispatched in its own unit of work with its own task log. Commands are
  * first planned, which pairs each with a log created from its correlation id, and are then handed
  * to OctoParallel.ForEach. When an execution plan is given, each dispatch is also wrapped in
- * transient error detection and guidance. A transient failure on a deployment target that the
- * connectivity policy allows to be skipped is rethrown as TransientDeploymentTargetException.
+ * transient error detection and guidance. An optional time limit bounds each single dispatch; a
+ * command that overruns it fails with a TimeoutException and leaves the other commands alone. A
+ * transient failure or an overrun on a deployment target that the connectivity policy allows to
+ * be skipped is rethrown as TransientDeploymentTargetException.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,31 @@
     public class IdempotentCalamariIntegrator : IIdempotentCalamariIntegrator
     {
         private readonly ITaskLogFactory taskLogFactory;
+        // CancellationTokenSource counts in whole milliseconds, and not every runtime accepts more
+        // than int.MaxValue of them.
+        private static readonly TimeSpan MinCommandTimeLimit = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxCommandTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
-
-        public IdempotentCalamariIntegrator(ITaskLogFactory taskLogFactory, IUnitOfWorkExecutor unitOfWorkExecutor)
-        {
+        private readonly TimeSpan? commandTimeLimit;
+
+        /// <param name="taskLogFactory">Creates the task log of each command.</param>
+        /// <param name="unitOfWorkExecutor">Runs each dispatch in its own unit of work.</param>
+        /// <param name="commandTimeLimit">
+        /// How long a single dispatch of a command may take before it is cancelled and fails with a
+        /// TimeoutException. Null, the default, sets no limit.
+        /// </param>
+        public IdempotentCalamariIntegrator(ITaskLogFactory taskLogFactory, IUnitOfWorkExecutor unitOfWorkExecutor, TimeSpan? commandTimeLimit = null)
+        {
+            // Both comparisons are false for null, so "no limit" passes.
+            if (commandTimeLimit < MinCommandTimeLimit || commandTimeLimit > MaxCommandTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeLimit), commandTimeLimit, $"The command time limit must be between {MinCommandTimeLimit} and {MaxCommandTimeLimit}.");
+            }
+
             this.taskLogFactory = taskLogFactory;
             this.unitOfWorkExecutor = unitOfWorkExecutor;
+            this.commandTimeLimit = commandTimeLimit;
         }
         
         /// <summary>
@@ -87,7 +108,36 @@
             return new Planned<IdempotentCalamariCommand>(command, command.Name, taskLog);
         }
         
+        /// <summary>
+        /// Applies the time limit, if there is one, to a single dispatch. Each call starts its own
+        /// clock, so running a command again gives it the full time again.
+        /// </summary>
         private async Task ExecuteCommand(IdempotentCalamariCommand command, ExecutionsMachine executionsMachine, ITaskLog taskLog, CancellationToken cancellationToken)
+        {
+            if (commandTimeLimit == null)
+            {
+                await DispatchCommand(command, executionsMachine, taskLog, cancellationToken);
+                return;
+            }
+
+            using (var limitSource = new CancellationTokenSource(commandTimeLimit.Value))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limitSource.Token))
+            {
+                try
+                {
+                    // The dispatch is awaited to its real end, never abandoned, so that nothing
+                    // keeps running in a unit of work that nobody waits for.
+                    await DispatchCommand(command, executionsMachine, taskLog, linkedSource.Token);
+                }
+                catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation by the caller wins over the limit and passes through as it is.
+                    throw new CommandTimeLimitExceededException($"Calamari command '{command.Name}' did not finish within its time limit of {commandTimeLimit.Value}.", e);
+                }
+            }
+        }
+
+        private async Task DispatchCommand(IdempotentCalamariCommand command, ExecutionsMachine executionsMachine, ITaskLog taskLog, CancellationToken cancellationToken)
         {
             // Each dispatch runs in a fresh unit of work that resolves IAdHocActionDispatcher.
             await unitOfWorkExecutor.Execute<IAdHocActionDispatcher>(async (actionDispatcher, ct) =>
@@ -99,7 +149,7 @@
         }
         /// <summary>
         /// Public entry point for a single command against the command's own Machine, without
-        /// guidance or transient handling.
+        /// guidance or transient handling. The time limit, if there is one, applies here too.
         /// </summary>
         public async Task ExecuteCommand(IdempotentCalamariCommand command, ITaskLog taskLog, CancellationToken cancellationToken) 
         {
@@ -109,7 +159,9 @@
         /// <summary>
         /// Nesting order matters: the unit of work supplies the services, transient error detection
         /// wraps guidance, and guidance wraps the dispatch. An exception from the dispatch
-        /// therefore reaches guidance first and the transient detector after it.
+        /// therefore reaches guidance first and the transient detector after it. The time limit
+        /// sits innermost, around the dispatch alone, so that time spent waiting for guidance does
+        /// not count against the command.
         /// </summary>
         private async Task ExecuteCommandWithGuidanceAndTransientErrorDetection(IdempotentCalamariCommand command, ExecutionsMachine executionsMachine, ExecutionPlan executionPlan, Core.ExecutionsV2.Connectivity.DeploymentConnectivityPolicy connectivityPolicy, ITaskLog taskLog, CancellationToken cancellationToken)
         {
@@ -131,10 +183,12 @@
                                 var octopusMachine = executionsMachine as ExecutionsDeploymentTarget;
                                 if (octopusMachine != null)
                                 {
-                                    var transient = TargetTransientErrorDetectionStrategy.IsTransient(e);
-                                    // Both conditions must hold: a transient error on a target
-                                    // that the connectivity policy does not let be skipped is
-                                    // rethrown unchanged.
+                                    // A target that overruns the time limit is treated like one
+                                    // with a transient error.
+                                    var transient = e is CommandTimeLimitExceededException || TargetTransientErrorDetectionStrategy.IsTransient(e);
+                                    // Both conditions must hold: a transient error or overrun on
+                                    // a target that the connectivity policy does not let be
+                                    // skipped is rethrown unchanged.
                                     if (transient && await machineService.CanMachineBeSkippedDuringDeployment(octopusMachine, connectivityPolicy, cancellationToken))
                                     {
                                         // Wraps the original exception together with the failing
@@ -150,5 +204,17 @@
                     }, executionPlan, taskLog, ct1, (Core.Model.Machines.DeploymentTargets.DeploymentTarget)null);
             }, cancellationToken, "IdempotentCalamariCommand");
         }
+
+        /// <summary>
+        /// Has its own type so that a TimeoutException raised by the dispatch itself is not
+        /// mistaken for an overrun of the time limit. Callers catch it as a TimeoutException.
+        /// </summary>
+        private sealed class CommandTimeLimitExceededException : TimeoutException
+        {
+            public CommandTimeLimitExceededException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
